When a recording is saved, an audio file that started before the video is lined up with it, but one that started after the video is not. Such audio plays from the first frame, so speech and system sound run ahead of the picture by however late the audio capture began. Saved videos should keep both audio tracks in step with the picture whichever capture started first. Audio that does not overlap the video at all should simply be left out, and the video should still be saved with whatever else was captured.

For each audio file the present code computes the video's StartDateTime minus the audio's StartDateTime. A positive result means the audio had already been recording for that long when the video began, and that much is cut from its beginning through TrimTimeFromStart. That half is right. For a negative result the conditional falls back to TimeSpan.Zero, and the track is then added with no other adjustment. The comment above the system audio calculation says as much: audio that started later "is not trimmed".

Not trimming is correct there, because nothing needs to be cut. What is missing is the opposite correction. A background track with no trim and no delay begins together with the composition, and the composition begins with the video clip. So audio whose first sample belongs some way into the video is heard at the very start, and it stays early by the same amount all the way through. The header comment claims the tracks are aligned to the video's start, which holds in one direction only.

Take a video that starts at 10:00:00 and a microphone file that starts at 10:00:01.5. The span is minus 1.5 seconds, the comparison with zero fails, and the trim is zero. A word spoken at 10:00:04 sits 2.5 seconds into the microphone file, so it is heard 2.5 seconds into the result, while the picture shows that moment at 4 seconds. With the new lines the track gets a Delay of 1.5 seconds, and the word lands at 4 seconds, where it belongs.

The reverse case must not move. If system audio starts at 09:59:58 and the video at 10:00:00, the span is 2 seconds. Today the first 2 seconds of audio are cut, and under the new lines TrimTimeFromStart still receives exactly 2 seconds while Delay is left alone. If both start at the same instant, the span is zero, the trim is left at its default, and the delay is set to zero, so the track begins with the picture just as it does now.

BackgroundAudioTrack already offers Delay, the offset from the start of the composition at which the track begins, so the late case needs no new machinery. I considered trimming the start of the video to the latest audio start instead. That would line things up too, but it throws away picture the user recorded, and with two audio tracks it would make the start of the video depend on the slower one. Writing silence into the front of the audio file would also work, at the price of a second encoding step that the library makes unnecessary.

Once both directions are handled, the two extremes have to be settled as well. If the audio ended before the video began, the span is at least as long as the audio itself, and the present lines ask for a trim that leaves nothing to play. The library probably rejects such a trim, which would cost the user the whole recording over a track that contributes nothing. At the other end, a delay as long as the video places the first sample after the last frame. In both cases the right result is to leave that track out and carry on.

For example, a system audio file 1 second long that started 2 seconds before the video gets a TrimTimeFromStart of 2 seconds today. Under the new lines 2 seconds is compared with the track's OriginalDuration of 1 second, and the method returns without adding it. The microphone track is judged separately, so it is still added if it overlaps the video.

The comparison for late audio needs the length of the picture. The clip is the natural source: SaveVideoFile adds it without trimming it, so its OriginalDuration is the time it occupies. I read that once, right after the clip goes into the composition, and use it for both audio tracks. Both comparisons use "greater than or equal", since a track that only touches the edge of the video has no audible part either.

The trim logic currently stands twice, once for system audio and once for the microphone, differing only in variable names. Adding the delay and both overlap checks to each copy would make it easy for them to drift apart. I therefore put the decision in one private method that takes the track, the span and the video length, and let both places call it. The span calculations stay where they are, because their sign convention is what the method relies on; the comment beside the first one should now explain what both signs mean.

Nothing changes for callers in how the method is used. CapturingService awaits SaveVideoFile with its list of captured media and takes the resulting file, and that call keeps its signature and return type. What a user does notice is the timing of late audio in the saved file, and a saved video in cases where a track without overlap may have spoiled it. The header comment should describe all three treatments: trimmed, delayed, or left out.

A test should pin down the decision for each sign of the span: 2 seconds of lead gives a trim of 2 seconds and no delay, 1.5 seconds of lag gives a delay of 1.5 seconds and no trim, and equal starts give neither. It should also cover a lead equal to the audio's length and a lag equal to the video's length, both of which leave the track out. Since these types come from the Windows media library, this is probably an integration test with short sample files, or a manual check with a clap in front of the camera.

One thing is worth checking by hand. A delayed track ends later than it did before, so it may run slightly past the last frame when the audio capture stops after the video capture. Audio that started early can already do the same after its trim, so the situation is not new, and I expect the renderer to treat both alike. I leave the end of the tracks untouched, because the fault here is about where they begin.

@@ -2,9 +2,10 @@
  * Combines separately captured video and audio files into one MP4 saved under the user's Videos
  * folder. SaveVideoFile adds the first video entry as the only clip. It adds the first
  * system-audio and microphone-audio entries, if present, as background tracks aligned to the
- * video's start, and SaveTargetFile then renders the shared composition. The composition is set to
- * null after the first save, so each instance saves once, and later calls fail inside the try and
- * return null.
+ * video's start: audio that started earlier is trimmed, audio that started later is delayed, and
+ * audio that does not overlap the video at all is left out. SaveTargetFile then renders the shared
+ * composition. The composition is set to null after the first save, so each instance saves once,
+ * and later calls fail inside the try and return null.
  */
 using InkWorkspace.Wpf.Enums;
 using InkWorkspace.Wpf.Models;
@@ -39,20 +40,20 @@
                 var videoCapturedMediaInfo = capturedMediaInfoList.First(x => x.CapturedMediaType == CapturedMediaType.Video);
                 var clip = await MediaClip.CreateFromFileAsync(videoCapturedMediaInfo.StorageFile);
                 _mediaComposition.Clips.Add(clip);
+                // The clip is not trimmed, so its original duration is also the time it takes up in
+                // the composition.
+                var videoDuration = clip.OriginalDuration;
 
                 var systemAudioCapturedMediaInfo = capturedMediaInfoList.FirstOrDefault(x => x.CapturedMediaType == CapturedMediaType.SystemAudio);
                 if (systemAudioCapturedMediaInfo != null)
                 {
                     var systemAudioBackgroundAudioTrack =
                         await BackgroundAudioTrack.CreateFromFileAsync(systemAudioCapturedMediaInfo.StorageFile);
-                    // Example: if the video started 2 seconds after the system audio, this is 2
-                    // seconds and the audio's first 2 seconds are cut so both line up. Audio that
-                    // started later gives a negative span and is not trimmed.
+                    // Positive when the audio started first, negative when the video did. Example:
+                    // if the video started 2 seconds after the system audio, this is 2 seconds, and
+                    // if it started 2 seconds before the system audio, this is minus 2 seconds.
                     var systemAudioStartTimeSpan = videoCapturedMediaInfo.StartDateTime - systemAudioCapturedMediaInfo.StartDateTime;
-                    systemAudioBackgroundAudioTrack.TrimTimeFromStart = systemAudioStartTimeSpan > TimeSpan.Zero
-                        ? systemAudioStartTimeSpan
-                        : TimeSpan.Zero;
-                    _mediaComposition.BackgroundAudioTracks.Add(systemAudioBackgroundAudioTrack);
+                    AddAlignedAudioTrack(systemAudioBackgroundAudioTrack, systemAudioStartTimeSpan, videoDuration);
                 }
                 var microphoneAudioCapturedMediaInfo = capturedMediaInfoList.FirstOrDefault(x => x.CapturedMediaType == CapturedMediaType.MicrophoneAudio);
                 if (microphoneAudioCapturedMediaInfo != null)
@@ -61,10 +62,7 @@
                         await BackgroundAudioTrack.CreateFromFileAsync(microphoneAudioCapturedMediaInfo.StorageFile);
                     var microphoneAudioStartTimeSpan = videoCapturedMediaInfo.StartDateTime -
                                                         microphoneAudioCapturedMediaInfo.StartDateTime;
-                    microphoneAudioBackgroundAudioTrack.TrimTimeFromStart = microphoneAudioStartTimeSpan > TimeSpan.Zero
-                        ? microphoneAudioStartTimeSpan
-                        : TimeSpan.Zero;
-                    _mediaComposition.BackgroundAudioTracks.Add(microphoneAudioBackgroundAudioTrack);
+                    AddAlignedAudioTrack(microphoneAudioBackgroundAudioTrack, microphoneAudioStartTimeSpan, videoDuration);
                 }
 
                 // The render is awaited inside the try, so the finally below clears the
@@ -79,6 +77,38 @@
                 _mediaComposition = null;
             }
             return null;
+        }
+
+        // Lines one audio track up with the start of the video and adds it to the composition.
+        // audioStartTimeSpan is the video's start minus the audio's start, so it is negative when
+        // the audio started after the video.
+        private void AddAlignedAudioTrack(BackgroundAudioTrack audioTrack, TimeSpan audioStartTimeSpan, TimeSpan videoDuration)
+        {
+            if (audioStartTimeSpan > TimeSpan.Zero)
+            {
+                // The audio ended before the video began, so nothing would be left after the trim.
+                if (audioStartTimeSpan >= audioTrack.OriginalDuration)
+                {
+                    return;
+                }
+
+                // Cut what was recorded before the first video frame.
+                audioTrack.TrimTimeFromStart = audioStartTimeSpan;
+            }
+            else
+            {
+                var audioDelay = audioStartTimeSpan.Negate();
+                // The audio began after the video had ended, so none of it belongs to the picture.
+                if (audioDelay >= videoDuration)
+                {
+                    return;
+                }
+
+                // Hold the audio back until the point in the video at which it was recorded.
+                audioTrack.Delay = audioDelay;
+            }
+
+            _mediaComposition.BackgroundAudioTracks.Add(audioTrack);
         }
 
         private async Task<StorageFile> SaveTargetFile()
